The template preview only understands an uploaded logo sent as bare base64. A browser that reads an image file usually hands over a data URI such as "data:image/png;base64,...", and the preview silently ignores it. Worse, any upload that cannot be read also stops the preview from looking up the logo already stored on the tenant company, so the admin may see no logo at all. Accept base64 data URIs as well as bare base64, and treat an unreadable or empty upload as if none was sent, so the stored logo is used. A bad logo must still never break the preview.

The preview has two sources for a real company's logo: the upload in `LogoBase64` and the image stored in the tenant database. Today the choice between them rests on whether the `LogoBase64` text is blank, and only later does the code find out whether that text can be decoded. Those are two different questions, and the gap between them is where the logo gets lost.

The first half of the need is the format. The present code passes `request.LogoBase64` straight to `Convert.FromBase64String`. That method rejects the colon, semicolon and comma of a data URI, so the call throws `FormatException`, which the empty catch swallows. The client gets a normal preview with no hint that its image was dropped. Data URIs are what the browser's file reading function returns by default, so this is a very natural value to send.

The second half is the order of the checks. The stored logo is only read when `string.IsNullOrWhiteSpace(request.LogoBase64)` is true. An upload with a broken payload is not blank, so the lookup is skipped, and then the decode fails too. The comment beside the decode says invalid base64 leaves the stored logo or the sample one in place, but the stored one can never be there, because a non-blank upload has already prevented it from being fetched.

I take the value "data:image/png;base64,iVBORw0KGgo=" for a company that has a stored logo. Under the present lines the text is not blank, so the database is not asked; the decode then throws on the prefix and the logo stays unset by either source. Under the new lines the prefix is recognised, the part after the comma is decoded to the eight bytes of a PNG signature, the lookup is skipped because a usable upload exists, and those bytes become `tenant.LogoImage`. The bare value "iVBORw0KGgo=" gives the same eight bytes before and after.

The second example is "not a logo!" for the same company. At present it skips the lookup and then fails to decode, so neither image is applied. With the new lines it decodes to null before the company is loaded, the condition sees null, and the stored logo is read just as it would be with no upload at all, provided the setup step and connection string conditions hold. Those conditions stay exactly as they are.

The way to get there is to decode once, at the top of the method, and let both later decisions look at the result. I could instead strip the prefix just before the existing decode, which would fix the data URI case but leave a broken upload blocking the stored logo. I could also move the stored lookup so that it always runs and let the upload overwrite it, but that opens a tenant connection for every settings preview with a good upload, purely to throw the answer away. Decoding first avoids both.

The decoding goes into a private helper, because the prefix handling, the format failure and the empty result all lead to the same answer: null, meaning there is no upload to use. Recognising the prefix is safe for existing clients. A colon is not in the base64 alphabet, so no value that decodes today can start with "data:". The comparison ignores case, since the scheme and the base64 marker are both case-insensitive in practice.

Not every data URI carries base64. An SVG can be sent as percent-encoded text, and an empty file can come through as "data:," with nothing after it. I only read the ones whose header ends in ";base64"; the others count as unreadable and fall back. I do not check the media type, because bare base64 is not checked for being an image either, and a stricter rule for one form would be surprising. A base64 URI with an empty payload decodes to zero bytes, which is no picture, so the helper returns null for that as well.

Callers will notice two things. Data URIs now take effect, and an unreadable upload for a provisioned company can now cause a read of the tenant database where there was none. If that read fails, the existing catch should still let the preview render with the template's text fallback. When no real company is found, an unreadable upload leaves the sample company's logo alone, as it does now. The comments that describe the precedence have to follow, including the one that is already wrong.

Tests should pin that the bare and prefixed forms of one image give the same preview, that an upper-case "DATA:" prefix works, and that "data:,", an empty base64 payload and plain garbage each produce the same preview as a request with no logo. The last group matters most against a tenant with a stored logo, since that is where the present behaviour goes wrong. A readable upload must also still win over the stored one.

@@ -1,7 +1,8 @@
 /*
  * Previews document templates against a tenant company's details and handles the print and email
  * template choices made during tenant setup. PreviewTemplateAsync merges the tenant company, a
- * stored or uploaded logo and sample fallbacks into a rendered body and subject.
+ * stored or uploaded logo and sample fallbacks into a rendered body and subject. The upload may be
+ * bare base64 or a base64 data URI, and one that cannot be read counts as not sent.
  * AddSetupTemplatesAsync offers a default library template for each document type that has no
  * template in the tenant database yet. ResolveSetupTemplatesAsync validates and completes the
  * admin's choices, filling every kept choice's Html. SaveSetupTemplatesToLibraryAsync reads that
@@ -32,14 +33,17 @@
 
     /// <summary>
     /// Builds a preview from sample company data, upgraded to the real company when one is found,
-    /// then renders it through TemplateSamples.Render. A logo uploaded with the request wins over
-    /// any logo stored on the company.
+    /// then renders it through TemplateSamples.Render. A readable logo uploaded with the request
+    /// wins over any logo stored on the company; an unreadable one is treated as if none was sent.
     /// </summary>
     public async Task<TemplatePreviewResult> PreviewTemplateAsync(TemplatePreviewRequest request)
     {
         // A template's business variables (CompanyName, VAT number, address...) come
         // from the tenant company. Sample data is the fallback.
         var tenant = TemplateSamples.SampleCompany();
+        // Decoded before the company is loaded, because only a readable upload may stand in for
+        // the stored logo.
+        var uploadedLogo = DecodePreviewLogo(request.LogoBase64);
         // A null or non-positive CompanyId, or an id with no matching company, keeps the sample
         // company for every business variable.
         if (request.CompanyId is > 0 and var companyId
@@ -63,8 +67,9 @@
             };
 
             // Provision preview has no logo upload, so choose the one already stored on the
-            // tenant company. Settings previews pass the selected upload instead.
-            if (string.IsNullOrWhiteSpace(request.LogoBase64)
+            // tenant company. Settings previews pass the selected upload instead; if that
+            // upload cannot be read, the stored logo is used as well.
+            if (uploadedLogo == null
                 && company.SetupStep >= 1 && !string.IsNullOrWhiteSpace(company.DbConnectionString)
                 && !company.DbConnectionString.Contains("server_name"))
             {
@@ -85,21 +90,47 @@
             }
         }
 
-        // This runs after the stored-logo lookup, so a valid upload replaces a logo read from the
-        // tenant database.
-        if (!string.IsNullOrWhiteSpace(request.LogoBase64))
-        {
-            // Invalid base64 leaves whatever logo was already set, either the stored one or the
-            // sample one.
-            try { tenant.LogoImage = Convert.FromBase64String(request.LogoBase64); }
-            catch (FormatException) { /* a bad logo must not break the preview */ }
-        }
+        // Without a readable upload, whatever logo was already set stays: the stored one or the
+        // sample one.
+        if (uploadedLogo != null) tenant.LogoImage = uploadedLogo;
 
         // A null Html renders as an empty body, while the subject is passed through as given.
         var (html, subject) = TemplateSamples.Render(
             request.VchTypeId, request.Html ?? "", request.Subject,
             request.IsEmail, tenant, request.CurrencyCode);
         return new TemplatePreviewResult { Html = html, Subject = subject };
+    }
+
+    /// <summary>
+    /// Decodes an uploaded preview logo, sent as bare base64 or as a base64 data URI
+    /// ("data:image/png;base64,..."). Returns null when nothing was sent or it cannot be read.
+    /// </summary>
+    private static byte[]? DecodePreviewLogo(string? upload)
+    {
+        if (string.IsNullOrWhiteSpace(upload)) return null;
+
+        var payload = upload.Trim();
+        // Base64 never contains a colon, so bare image data cannot be mistaken for a data URI.
+        if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Data URIs in another encoding, such as percent-encoded SVG text, are not read.
+            var comma = payload.IndexOf(',');
+            if (comma < 0 || !payload[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+            payload = payload[(comma + 1)..];
+        }
+
+        try
+        {
+            // An empty payload decodes to no bytes, which is no logo either.
+            var image = Convert.FromBase64String(payload);
+            return image.Length > 0 ? image : null;
+        }
+        catch (FormatException)
+        {
+            // A bad logo must not break the preview.
+            return null;
+        }
     }
 
     /// <summary>Adds every document type that does not yet have a template to the options the
